The rules in this class are hard to read and easy to get out of step. Turning a stored image into base64 text is spelled out separately for the footer image, the company logo and the QR code. The worker and as-of-date filter is spelled out separately for leave and ticket balances. The payslip source mapping runs two long tests, and the first can never change the answer. Each of these rules should be stated once, so a later correction reaches every result that depends on it. Every caller and event handler must get exactly the results it gets today.

The class holds a handful of small rules, and several of them are written out more than once in the middle of handler plumbing. I want each rule to have one home. The results must not move, so most of the work is deciding where the copies really are the same and where they only look the same.

The image methods are the clearest case. The footer, logo and QR code bodies each declare a null string and an empty BinData, test the container with TrueFalse, load it with setData, encode it and cut the text to the ImageDataString length. The only real difference is what happens when nothing is stored. The logo and QR code give "N/A", and the footer leaves the null string in place.

That difference is easy to lose when merging. If the shared method always answered "N/A", every record without a footer would start returning visible text. So the value for an empty image is an argument. The footer passes the result of GetNullString, and the other two pass "N/A" already cut by GetEdtStringTruncated, as they do now. The shared method hands that value back untouched. I do not truncate it inside, because I would then be relying on truncation leaving a null string exactly as it is, and there is no need to take that on.

With values: a 300-byte logo becomes 400 base64 characters before the cut to ImageDataString, under the present lines and under the new ones. An empty CompanyLogo gives "N/A" both ways, and an empty FooterImage gives the null string both ways. One small difference is that the container field is read once and handed over, where today it is read for the test and again for setData. The "N/A" text is also prepared before the test and not only when it is needed, which has no effect on the result.

The image parameter is typed object[], which is how X++ containers are represented in .NET, so all three fields should fit it without conversion. The QR code method also has a remark that the null-cursor buffer exists so the QRCode test below reads a real object. The test moves into the shared method while the field read stays there, so I reword that remark to speak of the read.

The payslip source mapping has a different problem. It starts from SourceTypeCOMPANY, then has a nine-way test that assigns SourceTypeCOMPANY again, then a six-way test that assigns SourceTypeMARKETER. The first test cannot change anything, yet a reader has to work through it to find that out. It also suggests that a type named in neither list is treated specially, when it simply stays COMPANY.

I put the mapping in a switch that shows both groups. TransactionTypeAllOtherCharge passes the second test today and gives MARKETER, and it sits in the MARKETER group of the switch. TransactionTypeAllBasicSalary matches only the first test today and gives COMPANY, and in the switch it shares its answer with the default. A value named in neither place also gives COMPANY before and after.

I could drop the nine COMPANY names altogether, since the default covers them. I prefer to keep them next to the default, because they record which types have been considered and belong there. The switch adds a useful property as well: a type listed in both groups no longer compiles, whereas today the later test would silently win. The method summary speaks of a first and second test, so it has to change along with the code.

The balance queries share a rule too. Both compare the worker field under code 0x12 and the TransDate field under code 0x11, then join the two under code 13. Going by the as-of meaning of the date argument, 0x11 is probably an up-to-and-including comparison and 13 is probably a logical and. I keep the numbers exactly as they are and do not give them names that claim more than I know. The shared method takes the buffer, the two field ids, the worker and the date, and returns the joined node.

For tickets that node is the entire where clause, so the tree keeps its shape. For leave the grouping changes slightly. Today the leave type is joined to the worker, and that pair is joined to the date. Now the worker and date form the pair, and the leave type is joined to it. If code 13 is a conjunction, which the single tree of three conditions strongly suggests, both groupings select the same rows, and the order of type, worker and date is also kept. For one worker, leave type and date, the same rows therefore feed NumOfUnits.

I stop short of merging the two balance queries completely. They run on different tables with different quantity fields, and the leave method also has a branch that never reaches this query. A general aggregate method would need enough parameters to hide the simple part again. The filter is the piece that must agree between the two, so it is the piece worth sharing.

Another route would be a common wrapper around the handler and tracing code, since that repeats as well. I leave it alone. The handlers are matched to their methods by name and have different arguments, and a wrapper would touch the order in which they see things. Here every computed value still lands in the same local before the post handler check, so a handler that replaces a return value works on the same starting point. Keeping the new methods private also means nothing new is offered to callers.

The public surface stays as it is. The extension chain calls the Internal methods directly as its last step, and the inquiry, leave request and leave day code call leaveBalance and ticketBalance with plain arguments. None of those signatures change, so those calls compile and behave as before.

Tests should pin the places where a merge could go wrong. An empty footer must give the null string while an empty logo and an empty QR code give "N/A", and a stored image must give the same text through all three. The mapping deserves one check per named type plus one for a type named nowhere. For both balances, I would use rows dated before, on and after the requested date, along with rows for another worker, and for leave also rows of another type, then compare the figures with those from the present queries.

@@ -51,24 +51,13 @@
                     }
                 }
                 DRABETROUserTermsCondition _condition = new DRABETROUserTermsCondition();
-                string str2 = PredefinedFunctions.GetNullString();
-                BinData binData = null;
                 // The buffer is selected with FirstOnly and no where clause, so whichever record
                 // the database returns first supplies the footer image.
                 _condition.Find(_condition.__tablehandle());
                 _condition.FirstOnly();
                 _condition.EndFind();
-                // TrueFalse on the container field decides whether any image data is stored. An
-                // empty field skips encoding and leaves str2 as the null string.
-                if (TrueFalseHelper.TrueFalse(_condition.FooterImage))
-                {
-                    binData = (BinData) new BinData().VerifyKernelClass();
-                    binData.setData(_condition.FooterImage);
-                    // Base64 grows data by a third, so a 300-byte image becomes 400 characters
-                    // before the ImageDataString truncation is applied.
-                    str2 = EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
-                }
-                str = str2;
+                // An empty field gives the null string here, not the "N/A" placeholder.
+                str = encodeImageData(_condition.FooterImage, PredefinedFunctions.GetNullString());
                 // args is non-null here because the earlier test created it whenever a post
                 // handler exists.
                 if (getFooterImagePostHandler != null)
@@ -154,22 +143,10 @@
                         getCompanyLogoPreHandler(args);
                     }
                 }
-                string str2 = PredefinedFunctions.GetNullString();
-                BinData data = null;
                 // find is called with no key, so the logo comes from whatever record that method
                 // returns.
                 SDSQRParameter par = SDSQRParameter.find();
-                if (TrueFalseHelper.TrueFalse(par.CompanyLogo))
-                {
-                    data = (BinData) new BinData().VerifyKernelClass();
-                    data.setData(par.CompanyLogo);
-                    str2 = EdtHelper.GetEdtStringTruncated(data.base64Encode(), "ImageDataString");
-                }
-                else
-                {
-                    str2 = EdtHelper.GetEdtStringTruncated("N/A", "ImageDataString");
-                }
-                str = str2;
+                str = encodeImageData(par.CompanyLogo, EdtHelper.GetEdtStringTruncated("N/A", "ImageDataString"));
                 if (getCompanyLogoPostHandler != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -254,25 +231,13 @@
                         else
                         {
                             // Instead of leaving _trans null, the code gives it a new buffer on a
-                            // null cursor, so the QRCode test below reads a real buffer object.
+                            // null cursor, so QRCode is read below from a real buffer object.
                             _trans = new DRABETROGeneralRequestTrans();
                             _trans.SetNullCursor();
                         }
                     }
                 }
-                string str2 = PredefinedFunctions.GetNullString();
-                BinData data = null;
-                if (TrueFalseHelper.TrueFalse(_trans.QRCode))
-                {
-                    data = (BinData) new BinData().VerifyKernelClass();
-                    data.setData(_trans.QRCode);
-                    str2 = EdtHelper.GetEdtStringTruncated(data.base64Encode(), "ImageDataString");
-                }
-                else
-                {
-                    str2 = EdtHelper.GetEdtStringTruncated("N/A", "ImageDataString");
-                }
-                str = str2;
+                str = encodeImageData(_trans.QRCode, EdtHelper.GetEdtStringTruncated("N/A", "ImageDataString"));
                 if (getQRCodeLetterPostHandler != null)
                 {
                     // The possibly replaced buffer is written back before the post handler runs,
@@ -327,8 +292,8 @@
 
         /// <summary>
         /// Maps a payroll transaction type to a payslip source. The charge and extra-income types
-        /// named in the second test give SourceTypeMARKETER. Every other value gives
-        /// SourceTypeCOMPANY, whether or not it is named in the first test. The pre handler can
+        /// listed for it in mapSourceType give SourceTypeMARKETER. Every other value gives
+        /// SourceTypeCOMPANY, whether or not it is listed there by name. The pre handler can
         /// change the type before the mapping, and the post handler can change the result.
         /// </summary>
         public static DRABETROPaySlipSourceType getSourceTypeInternal([In] MPTransactionTypeAll _paySlipExtension)
@@ -352,21 +317,7 @@
                         _paySlipExtension = (MPTransactionTypeAll) CastHelper.ObjectToInt(args.getArg("_paySlipExtension"));
                     }
                 }
-                // COMPANY is the starting value, so any type named in neither test ends up
-                // COMPANY. For example, TransactionTypeAllOtherCharge matches the second test and
-                // yields MARKETER, while TransactionTypeAllBasicSalary yields COMPANY.
-                DRABETROPaySlipSourceType sourceType = DRABETROPaySlipSourceType.SourceTypeCOMPANY;
-                if ((((((((((_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllBasicSalary) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllDaysIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOTIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOTOver5HrsIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOTOver8HrsIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllAllowance)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllExtraWorkPaymentIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllLeaveIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllHolidayIncome)))
-                {
-                    sourceType = DRABETROPaySlipSourceType.SourceTypeCOMPANY;
-                }
-                // The two tests name different values, so only this test can move the result away
-                // from COMPANY, and their order does not change the outcome.
-                if ((((((_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllWorkIncentiveIncome) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOTOverLimitIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOtherIncome)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllDedCharge)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllAbsentCharge)) || (_paySlipExtension == MPTransactionTypeAll.TransactionTypeAllOtherCharge))
-                {
-                    sourceType = DRABETROPaySlipSourceType.SourceTypeMARKETER;
-                }
-                type = sourceType;
+                type = mapSourceType(_paySlipExtension);
                 if (getSourceTypePostHandler != null)
                 {
                     args.setArg("_paySlipExtension", _paySlipExtension);
@@ -508,12 +459,12 @@
                     int field = MPLeaveTrans.__k_NumOfUnits_ID;
                     _fieldList.Add(field, 0x77);
                     leaveTransBuffer.AggregationList(_fieldList);
-                    // The leave type node is combined with the worker test under code 13. That
-                    // result is combined with the date test the same way, so all three conditions
-                    // form one expression tree.
+                    // The leave type node is combined under code 13 with the worker and date
+                    // condition shared with the ticket balance, so all three conditions form one
+                    // expression tree.
                     binNode leaveTypeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransBuffer, MPLeaveTrans.__k_MPLeaveTypeId_ID), new valueNode(leaveType), 0x12);
-                    binNode workerNode = PredefinedFunctions.newBinNode(leaveTypeNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransBuffer, MPLeaveTrans.__k_Worker_ID), new valueNode(worker), 0x12), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransBuffer, MPLeaveTrans.__k_TransDate_ID), new valueNode(asOfdate), 0x11), 13), leaveTransBuffer);
+                    binNode workerDateNode = newWorkerDateNode(leaveTransBuffer, MPLeaveTrans.__k_Worker_ID, worker, MPLeaveTrans.__k_TransDate_ID, asOfdate);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveTypeNode, workerDateNode, 13), leaveTransBuffer);
                     leaveTransBuffer.EndFind();
                     // After EndFind the buffer holds the aggregated row, and its NumOfUnits
                     // becomes the balance.
@@ -612,10 +563,8 @@
                 int field = MPTicketTrans.__k_NumOfTickets_ID;
                 _fieldList.Add(field, 0x77);
                 trans.AggregationList(_fieldList);
-                // The worker test and the date test are joined under code 13 into one where
-                // expression.
-                binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trans, MPTicketTrans.__k_Worker_ID), new valueNode(worker), 0x12);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trans, MPTicketTrans.__k_TransDate_ID), new valueNode(trdate), 0x11), 13), trans);
+                // The worker and date condition is the whole where expression here.
+                PredefinedFunctions.Where(newWorkerDateNode(trans, MPTicketTrans.__k_Worker_ID, worker, MPTicketTrans.__k_TransDate_ID, trdate), trans);
                 trans.EndFind();
                 // NumOfTickets on the buffer after EndFind carries the aggregated value.
                 num2 = trans.NumOfTickets;
@@ -676,5 +625,64 @@
             }
             return attachFileInternal(_tableId, _refRecId, _filename, _filePath);
         }
+
+        /// <summary>
+        /// Returns a stored image as base64 text cut to the ImageDataString length. When the
+        /// container holds no image data, _emptyValue is returned untouched.
+        /// </summary>
+        private static string encodeImageData(object[] _image, string _emptyValue)
+        {
+            if (!TrueFalseHelper.TrueFalse(_image))
+            {
+                return _emptyValue;
+            }
+            BinData binData = (BinData) new BinData().VerifyKernelClass();
+            binData.setData(_image);
+            // Base64 grows data by a third, so a 300-byte image becomes 400 characters before the
+            // ImageDataString truncation is applied.
+            return EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
+        }
+
+        /// <summary>
+        /// Holds the payslip source of each transaction type. A type that is not listed counts as
+        /// SourceTypeCOMPANY.
+        /// </summary>
+        private static DRABETROPaySlipSourceType mapSourceType(MPTransactionTypeAll _transactionType)
+        {
+            switch (_transactionType)
+            {
+                case MPTransactionTypeAll.TransactionTypeAllWorkIncentiveIncome:
+                case MPTransactionTypeAll.TransactionTypeAllOTOverLimitIncome:
+                case MPTransactionTypeAll.TransactionTypeAllOtherIncome:
+                case MPTransactionTypeAll.TransactionTypeAllDedCharge:
+                case MPTransactionTypeAll.TransactionTypeAllAbsentCharge:
+                case MPTransactionTypeAll.TransactionTypeAllOtherCharge:
+                    return DRABETROPaySlipSourceType.SourceTypeMARKETER;
+
+                // These share the default and are listed to show that they belong to COMPANY.
+                case MPTransactionTypeAll.TransactionTypeAllBasicSalary:
+                case MPTransactionTypeAll.TransactionTypeAllDaysIncome:
+                case MPTransactionTypeAll.TransactionTypeAllOTIncome:
+                case MPTransactionTypeAll.TransactionTypeAllOTOver5HrsIncome:
+                case MPTransactionTypeAll.TransactionTypeAllOTOver8HrsIncome:
+                case MPTransactionTypeAll.TransactionTypeAllAllowance:
+                case MPTransactionTypeAll.TransactionTypeAllExtraWorkPaymentIncome:
+                case MPTransactionTypeAll.TransactionTypeAllLeaveIncome:
+                case MPTransactionTypeAll.TransactionTypeAllHolidayIncome:
+                default:
+                    return DRABETROPaySlipSourceType.SourceTypeCOMPANY;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the balance queries: the worker test and the transaction
+        /// date test on the given buffer, joined under code 13.
+        /// </summary>
+        private static binNode newWorkerDateNode(Common _buffer, int _workerFieldId, long _worker, int _dateFieldId, Date _asOfdate)
+        {
+            binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _workerFieldId), new valueNode(_worker), 0x12);
+            binNode dateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _dateFieldId), new valueNode(_asOfdate), 0x11);
+            return PredefinedFunctions.newBinNode(workerNode, dateNode, 13);
+        }
     }
 }
